The trial window creates a tray icon with Open and Quit commands, but the icon is never shown, so none of it can be reached. Minimizing should send the window to the tray: the icon appears and the window leaves the taskbar. Opening it from the icon should bring the window back to the front and take the icon away again. Quit in the tray menu must then really end the application. Today it only closes the settings window and disposes the icon, which would strand a hidden window. Minimizing that happens before the window has loaded should stay as it is.

InitTrayIcon builds a complete tray icon: an image, a double-click handler and a context menu with Open and Quit. It then sets Visible to false, and the comment beside that line says outright that nothing in the class ever turns it on. The open handler is already there as well, restoring the window state and activating the window. What is missing is the step between the two, the moment when minimizing hands the window over to the tray.

I want that step to follow the window's state, not one particular button. Overriding OnStateChanged catches every route into the minimized state, including the taskbar and system shortcuts, whereas putting the logic in a single click handler would give different results depending on how the user minimizes. I call the base method first so that any StateChanged subscribers still hear about the change, and then act only when the new state is Minimized.

The order inside that override matters a little. I make the icon visible before hiding the window, so there is no moment at which the user has neither. I also act only once IsLoaded is true. Window_Loaded has a startup path that deliberately leaves the window state alone when the app starts minimized, and hiding a window while it is still being shown for the first time could interfere with that. A window that comes up minimized therefore keeps its present behaviour, and goes to the tray only if it is minimized again later.

Coming back needs more than NotifyIconOpenClick does now. Setting WindowState to Normal and calling Activate is enough for a window that is minimized but still shown; it does not bring back one that has been hidden. Show has to come first, then the state change, because a window hidden while minimized may otherwise reappear still minimized. Once the panel is active again I set the icon's Visible back to false, so the icon is present exactly while it is the way back to the window.

Quit is the part that would turn from harmless to harmful. The menu item is wired to Window_Closed, which closes the settings window and disposes the icon but closes nothing else. While the icon is never visible nobody can choose it. With the panel hidden, though, choosing Quit would remove the only handle on a process that is still running. It needs its own handler that closes the panel and then shuts the application down. Close should raise the window's Closed event, which is probably bound in the markup to Window_Closed, so the settings window and the icon would still be cleaned up there; that binding is worth checking.

Take a loaded window whose state becomes Minimized. Under the present lines _NotifyIcon.Visible stays false and the window simply sits minimized. Under the new lines Visible becomes true and the window is hidden, and a double-click on the icon gives a shown window with state Normal and Visible false again. Now take Quit chosen from the tray: today the handler runs Window_Closed and the application carries on, while afterwards Close and Shutdown run and the application ends.

Three comments stop being accurate and have to move with the behaviour. The one saying nothing makes the icon visible is wrong as soon as the override exists, and the one describing Quit as reusing Window_Closed goes with the rewiring. The comment in Window_Closed justifies the null check by the tray menu path, which no longer leads there. The useful thing to say at that point is that disposal takes the icon out of the tray, since an icon can now be showing when the window closes.

A check should pin down the round trip of minimize, open and minimize again, because a second pass would reveal an icon or state left over from the first. It should also cover Quit while the panel is hidden, confirming that the process ends and no icon lingers, and a minimized start, confirming that the window still sits where it does today. An open settings window is not touched by minimizing the panel, which seems right to me since it is a separate window.

@@ -122,16 +122,17 @@
                 _NotifyIcon.Icon = new System.Drawing.Icon(iconStream);                
             }
     
-            // The icon stays hidden here; nothing in this class makes it visible.
+            // The icon starts hidden; OnStateChanged shows it while the window is minimized to the
+            // tray, and NotifyIconOpenClick hides it again.
             _NotifyIcon.Visible = false;
             _NotifyIcon.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(NotifyIconOpenClick);
             _NotifyIcon.ContextMenu = new System.Windows.Forms.ContextMenu();
 
             // setup open and quit menu commands
             _NotifyOpenItem = new System.Windows.Forms.MenuItem(LocalText.ControlPanel.Open, new System.EventHandler(NotifyIconOpenClick));
-            // Quit reuses Window_Closed, so it only closes the settings window and disposes the
-            // tray icon; it does not close this window or shut down the app.
-            _NotifyCloseItem = new System.Windows.Forms.MenuItem(LocalText.ControlPanel.Quit, new System.EventHandler(Window_Closed));
+            // Quit has to end the whole app, because this window is hidden while the menu is
+            // reachable and could not be brought back once the icon is gone.
+            _NotifyCloseItem = new System.Windows.Forms.MenuItem(LocalText.ControlPanel.Quit, new System.EventHandler(NotifyIconQuitClick));
             _NotifyIcon.ContextMenu.MenuItems.Add(_NotifyOpenItem);
             _NotifyIcon.ContextMenu.MenuItems.Add(_NotifyCloseItem);
         }
@@ -149,8 +150,37 @@
         /// </summary>
         private void NotifyIconOpenClick( object sender, EventArgs e )
         {
+            // The window is hidden while in the tray, so it has to be shown before its state is
+            // restored.
+            Show();
             WindowState = WindowState.Normal;
             Activate();
+            _NotifyIcon.Visible = false;
+        }
+
+        /// <summary>
+        /// Handler for the quit command of the tray menu, closes the panel and ends the application
+        /// </summary>
+        private void NotifyIconQuitClick( object sender, EventArgs e )
+        {
+            Close();
+            System.Windows.Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Sends the panel to the tray whenever it is minimized, however that was triggered
+        /// </summary>
+        protected override void OnStateChanged( EventArgs e )
+        {
+            base.OnStateChanged( e );
+
+            // State changes before the window has loaded belong to startup and are left alone.
+            if ( IsLoaded && WindowState == WindowState.Minimized )
+            {
+                // Show the icon first, so there is always a way back to the window.
+                _NotifyIcon.Visible = true;
+                Hide();
+            }
         }
 
         private void Window_Loaded( object sender, EventArgs e )
@@ -171,8 +201,8 @@
                 SettingsInterface.Close();
             }
 
-            // Checked because disposing twice is avoided if the window closes more than once
-            // through the tray menu path.
+            // Disposing also takes the icon out of the tray, where it may still be showing if the
+            // window is closed while minimized.
             if (_NotifyIcon != null)
             {
                 _NotifyIcon.Dispose();
